The text-entry prompt always opens with an empty field. There is no way to offer a starting value, such as the name the player entered last time or a suggested default that they can accept or change. Callers should be able to pass an optional initial text when they show the prompt. When that text is not blank, the submit button should be usable as soon as the intro finishes, without any edit. Existing calls that pass no initial text must behave exactly as they do now: an empty field and a disabled button.

Today DisplayInput fills the message, the placeholder and the button label, each with a null fallback to the text captured in Awake. It then unconditionally sets inputField.text to String.Empty. The user always starts from nothing. A prompt that asks for a name, a save-slot title or similar cannot show the previous answer. Re-typing it each time is an obvious gap for a dialog whose only job is to collect one string.

The natural fit is one more optional parameter, initialText, placed last in the signature after buttonLabel. Callers pass the callback and, at most, the earlier optional strings, so any call that compiles today still compiles and means the same thing. I considered letting callers write inputField.text themselves before or after starting the coroutine. That doesn't work. An early step of DisplayInput overwrites the field with String.Empty, and anything written after that point lands while the controls are locked. That is exactly the case that leaves the button wrong, as described next. The value has to go through DisplayInput, so that it follows the same fallback pattern as the other three strings: initialText ?? String.Empty.

Prefilling alone is not enough, because of how the button state is driven. Writing inputField.text raises the field's change event, and in the example scene that event is wired to OnTextEdit. So OnTextEdit may switch the button on at that moment. The very next statements then force button.interactable to false for the intro. After AnimateIn, only the field is unlocked, so the button would stay off until the user changes the text. A prefilled "Ann" would sit in the field with a dead Submit button. To avoid that, I call OnTextEdit(inputField.text) right after the field becomes interactable. The existing rule, trimmed length greater than zero, then decides the starting state. That reuses the one place where the enable logic lives instead of duplicating the Trim check.

Take three example inputs. With initialText null, the field is "" both now and after the change. The explicit call evaluates "".Trim().Length, which is 0, so the button stays off. That matches today's behaviour, where it stays off from the lock until an edit. With initialText "Ann", today's code cannot express it at all. Under the new lines the field shows "Ann", and after the intro OnTextEdit("Ann") sees length 3 > 0 and enables the button. Pressing it hands "Ann" to the callback unchanged. With initialText "  ", the trimmed length is 0, so the button stays off, consistent with the existing comment about blank input.

The lock-then-unlock order is unchanged. The button still cannot be pressed during AnimateIn, so the isPressed reset stays meaningful. The flag is still cleared before the intro, and the new call happens after it, so nothing can slip through. After the button is pressed, the lock before the callback is also unchanged.

Reuse is one edge case worth noting. The field is assigned on every showing, either the given text or String.Empty. A second showing without initialText therefore still starts empty and never inherits the previous showing's text or prefill. The inline comment about the button staying disabled until OnTextEdit sees non-blank text becomes inaccurate, because the starting text now counts too. I reword it, add a note about the change event firing during the lock, and extend the header summary and a doc comment on DisplayInput to describe the new parameter.

A test should pin four things. A prefilled "Ann" must be submittable without any edit and must reach the callback as "Ann". A whitespace-only prefill must leave the button non-interactable. Omitting the parameter must still give an empty field with a disabled button. Finally, a second showing after a prefilled one must start empty. The existing expectation of "InputDialog: Ann" in the dialog tests probably comes from typed input and should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal text-entry prompt as a coroutine. DisplayInput activates the object and fills the
- * message, placeholder and button label, falling back to the texts captured in Awake. It then
- * waits through AnimateIn and polls every fixed step until ButtonCallback sets isPressed.
- * OnTextEdit enables the button only while the trimmed text is non-empty. The typed text is handed
+ * message, placeholder and button label, falling back to the texts captured in Awake. The field
+ * starts with the optional initial text, or empty when none is given. It then waits through
+ * AnimateIn, sets the button from the starting text, and polls every fixed step until
+ * ButtonCallback sets isPressed. OnTextEdit enables the button only while the trimmed text is
+ * non-empty. The typed text is handed
  * to the callback before AnimateOut runs and the object is deactivated. Awake must run before
  * DisplayInput, because the fallbacks come from it.
  */
@@ -29,14 +31,22 @@
 			this.defaultButtonLabel = this.button.GetComponentInChildren<Text>().text;
 		}
 
-		public IEnumerator DisplayInput(Action<string> callback, string message = null, string placeholder = null, string buttonLabel = null) {
+		/// <summary>
+		/// Shows the prompt and hands the entered text to callback once the button is pressed.
+		/// message, placeholder and buttonLabel fall back to the texts captured in Awake when null.
+		/// initialText pre-fills the field, for example with a previous answer, so the user can
+		/// accept or edit it; when null the field starts empty.
+		/// </summary>
+		public IEnumerator DisplayInput(Action<string> callback, string message = null, string placeholder = null, string buttonLabel = null, string initialText = null) {
 			this.gameObject.SetActive(true);
 			this.messageText.text = (message ?? this.defaultMessage);
 			this.placeholderText.text = (placeholder ?? this.defaultPlaceholder);
 			this.button.GetComponentInChildren<Text>().text = (buttonLabel ?? this.defaultButtonLabel);
-			this.inputField.text = String.Empty;
-			// Both controls stay locked until the intro finishes. After that the button stays
-			// disabled until OnTextEdit sees non-blank text, so input of "  " keeps it off.
+			// Setting the text fires the field's change event, so OnTextEdit may switch the
+			// button on here when it is wired to it; the lock below overrides that for the intro.
+			this.inputField.text = (initialText ?? String.Empty);
+			// Both controls stay locked until the intro finishes. After that the button follows
+			// OnTextEdit, starting from the initial text, so blank input such as "  " keeps it off.
 			this.button.interactable = false;
 			this.inputField.interactable = false;
 			// The flag is cleared here so a press left over from an earlier showing cannot end
@@ -44,6 +54,10 @@
 			this.isPressed = false;
 			yield return base.StartCoroutine(this.AnimateIn());
 			this.inputField.interactable = true;
+			// The field's change event already fired while the controls were locked, so the
+			// button is set from the starting text here; a non-blank initial text can be
+			// submitted without any edit.
+			this.OnTextEdit(this.inputField.text);
 			while ((!this.isPressed)) {
 				yield return new WaitForFixedUpdate();
 			}
